Tracking initialization is fragile around the ini file. If the folder for the ini file does not exist, the heartbeat is never stored. The file then never appears, so later starts never close the entries left Waiting, and those entries are never uploaded. A failing startup close or ini write escapes from initialization, and a failed write on the timer thread can bring the whole process down. Calling initialization twice leaves the first timer running, and an empty path is silently accepted. Initialization should survive these cases, log what goes wrong, and keep the heartbeat going.

Today inInitialize fills DicTrackType, stores the ini path in trackConfig and stores the user ID. If the ini file already exists, it calls imp.UpdateTrackStatus4Startup so that entries left Waiting by the previous run are closed with the stored heartbeat. It then writes FirstTackTime and starts a Timer that calls TrackTime after 100 ms and then every five minutes. TrackTime writes LastTackTime under syncRoot. The class header says the service logs failures rather than throwing them. That holds for TrackDataStart, TrackDataEnd and UploadTracedData, but not for initialization or for the timer.

The first gap is the ini folder. The whole startup close hangs on System.IO.File.Exists(trackConfig). FileHelper.IniWriteValue is probably a thin wrapper over the Windows profile API. That API creates a missing file but not a missing folder, so when the configured path points into a folder that does not exist yet, every write fails. The file never comes into being and the close is skipped on every start. Entries left Waiting stay Waiting forever. Since UploadTracedData only sends Closed entries, that usage data is never uploaded. The fix is to create the folder right after trackConfig is set, before anything reads or writes the file. I resolve the full path and take its directory. If that directory is non-empty and missing, I create it. Creating a folder can itself fail, for example on a location without write access, so the attempt is wrapped and logged. Initialization still goes on in that case.

Take a concrete input. The application combines its base directory with a TrackIniPath setting, say a relative "conf/track.ini", and on a fresh install the conf folder does not exist. Under the present lines, File.Exists is false, the close is skipped, the FirstTackTime write probably goes nowhere, and the ticks write nothing. The next start sees no file and skips the close again. Under the new lines, the conf folder is created first. Then FirstTackTime and LastTackTime are written, the file exists from this run on, and the next start closes the entries that are still Waiting.

The second gap is the path itself. An empty or whitespace iniFilePath is currently accepted. File.Exists returns false for it, and the writes then go to whatever location the profile API picks for such a name. That is never what a caller meant. The real callers pass a combined path or a test ini, both non-empty. So throwing an ArgumentException naming iniFilePath is a clear contract for a programming error, and it cannot break a caller that works today. I throw before touching DicTrackType or the timer, so a bad call leaves the service as it was.

The third gap is a repeated call. inInitialize assigns trackTimer unconditionally. A second call therefore orphans the first Timer, which keeps firing. Its callback reads the trackConfig field, so it writes into whatever file the latest call chose. There is a worse ordering problem too. trackConfig is reassigned before the startup close reads the heartbeat through ReadLastTrackTime. A leftover timer tick in that window can write the current time into LastTackTime and make the close stamp old entries with "now". The tests call inInitialize on the shared singleton, and more than one test doing so is plausible. I therefore dispose any existing timer and clear the field right after the empty-path check, before anything else happens. Moving only the timer creation would not be enough, because the old timer is what causes the trouble.

The fourth gap is the startup close. If UpdateTrackStatus4Startup throws, for instance because the local database is not ready, the exception leaves inInitialize. FirstTackTime is then not written and no timer starts, so the entire run goes without a heartbeat. I catch and log it inside the File.Exists branch. The cost is that the unclosed entries stay Waiting until a later start closes them. That later close will use whatever heartbeat is stored then, so their end times may come out later than they should. Losing the heartbeat of a whole run and possibly the application start is worse, and this matches how the rest of the class treats failures.

The FirstTackTime write gets the same treatment. It goes into a try block and is followed by an immediate TrackTime(null), so LastTackTime exists as soon as a run has started. Without that, a run that ends inside the first 100 ms leaves no LastTackTime at all on a first install, or a stale one from an older run. The next close would then have nothing sensible to stamp on entries that TrackDataStart could not mark. TrackDataStart already writes the heartbeat immediately for the same reason. Doing it at initialization closes the remaining window. The existing comment about the close reading the previous run's heartbeat before the first tick overwrites it stays true. The close still runs first, and the immediate write comes after it.

The fifth gap is the timer thread. System.Threading.Timer runs its callback on the thread pool, and an unhandled exception there terminates the process. TrackTime does nothing but call IniWriteValue, which can throw if the file is locked or the path becomes invalid. Such a failure on an ordinary tick would take the whole reader application down. TrackDataStart already calls TrackTime inside its own try, so only the timer path is unprotected. I give the timer a small callback that calls TrackTime and logs any exception, and the next tick simply tries again. I deliberately leave TrackTime itself throwing. TrackDataStart's catch keeps working unchanged, and the new immediate write in inInitialize sits in its own try.

I considered putting the try inside TrackTime so a single guard serves every caller. That would change what TrackDataStart observes. Today an ini failure there surfaces in its catch right after imp.TrackStart, and it would turn into a silent success inside TrackTime. A separate timer callback keeps the existing paths exactly as they are and covers only the thread that had no guard.

I also considered giving ReadLastTrackTime a fallback when LastTackTime is blank, for example FirstTackTime. The previous run's FirstTackTime is earlier than every entry that run started, so it would produce end times before start times. A fallback to the current time would overstate usage by the whole gap between runs. Neither is clearly right. Writing LastTackTime at initialization makes the blank case far less likely, so I leave the read unchanged.

Edge cases follow from this design. A path with no directory part gives an empty directory after full-path resolution only in unusual cases, and the empty check skips creation then. A root path gives a null directory, which is also skipped. GetFullPath can throw on illegal characters, but that sits inside the same logged try, and the later ini writes will fail and be logged too. Once the empty-path check has passed, nothing in initialization throws any more, so an unwritable location now produces log entries every five minutes instead of a crash. I think that is acceptable. The tick keeps its 100 ms delay and five-minute period.

The class header has to describe the new behaviour, because it currently only promises that the tracking calls log their failures. I extend it with what inInitialize now does: it rejects an empty path, stops an earlier timer, creates a missing folder, and logs a failed startup close or ini write. I also mention that a failed timer write is logged. Nothing that callers rely on changes shape. The method names, UserID, DicTrackType and ReadLastTrackTime stay the same. Dispose still disposes the timer, and disposing an already disposed one from a later init is harmless.

Tests should pin down several things. Passing an empty or whitespace path must raise ArgumentException and leave DicTrackType as it was. Initializing with a path inside a folder that does not exist must leave the file on disk, with both FirstTackTime and LastTackTime readable straight after the call. A second inInitialize with a different ini must not make the first file's LastTackTime change on later ticks, which shows the old timer is gone. With a data layer that throws from the startup close, inInitialize must return normally, and ReadLastTrackTime must return the newly written value.

@@ -3,7 +3,9 @@
  * logs failures rather than throwing them. Initialization registers the record types by name and
  * closes entries left Waiting by an earlier run, using the stored heartbeat. It then starts a
  * five-minute timer that writes the heartbeat time to the ini file. inInitialize must run before
- * the other calls, because the type map, the user ID and the ini path are set there.
+ * the other calls, because the type map, the user ID and the ini path are set there. It rejects an
+ * empty ini path, stops the timer of an earlier call, creates a missing ini folder and logs a
+ * failed startup close or ini write instead of throwing; a failed timer write is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +68,61 @@
         /// <param name="userID">用户ID</param>
         public void inInitialize(string iniFilePath, string userID)
         {
+            if (string.IsNullOrWhiteSpace(iniFilePath))
+            {
+                throw new ArgumentException("埋点配置文件路径不能为空", nameof(iniFilePath));
+            }
+            // A repeated call must not leave the earlier timer running: its ticks write into the
+            // current trackConfig and could overwrite LastTackTime before the startup close reads it.
+            trackTimer?.Dispose();
+            trackTimer = null;
             DicTrackType.Clear();
             DicTrackType.Add(TrackType.OnlineTime.ToString(), typeof(RecOnline));
             DicTrackType.Add(TrackType.BookOpen.ToString(), typeof(RecOpenBook));
             DicTrackType.Add(TrackType.ResourceOpen.ToString(), typeof(RecOpenRes));
             trackConfig = iniFilePath;
+            // The ini writes do not create missing folders; without the file the next start would
+            // skip closing the entries this run leaves Waiting, and they would never be uploaded.
+            try
+            {
+                string trackDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(trackConfig));
+                if (!string.IsNullOrEmpty(trackDir) && !System.IO.Directory.Exists(trackDir))
+                {
+                    System.IO.Directory.CreateDirectory(trackDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
             UserID = userID;
             // The startup close runs before the timer exists, so it reads the previous run's
             // heartbeat before the first tick overwrites LastTackTime 100 ms later.
             if (System.IO.File.Exists(trackConfig))
             {
                 logger.Info("开始更新埋点数据状态...");
-                imp.UpdateTrackStatus4Startup();
-            }
-            FileHelper.IniWriteValue("Track", "FirstTackTime", CommonHelper.GetTimeStamp<string>(0), trackConfig);
+                try
+                {
+                    imp.UpdateTrackStatus4Startup();
+                }
+                catch (Exception ex)
+                {
+                    // The entries stay Waiting; the heartbeat of this run still has to begin.
+                    logger.Error(ex);
+                }
+            }
+            try
+            {
+                FileHelper.IniWriteValue("Track", "FirstTackTime", CommonHelper.GetTimeStamp<string>(0), trackConfig);
+                // LastTackTime exists as soon as the run starts, even if it ends before the first tick.
+                TrackTime(null);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
             //100毫秒后触发，每隔5分钟执行一次,保存最后一次读取时间点
-            trackTimer = new Timer(TrackTime, null, 100, 5 * 60 * 1000);
+            trackTimer = new Timer(OnTrackTimer, null, 100, 5 * 60 * 1000);
         }
 
         public string UserID;
@@ -101,6 +142,24 @@
             lock (syncRoot)
             {
                 FileHelper.IniWriteValue("Track", "LastTackTime", CommonHelper.GetTimeStamp<string>(0), trackConfig);
+            }
+        }
+
+        /// <summary>
+        /// 定时器回调
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnTrackTimer(object state)
+        {
+            // An exception escaping a timer callback ends the process, so a failed heartbeat write
+            // is logged and the next tick tries again.
+            try
+            {
+                TrackTime(state);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
             }
         }
 
